The fixed-ambiguity solve builds each epoch's double-difference rows from the same few steps: model the single difference, subtract the antenna height correction, form the design row, then weight the residual and book it. Those steps are written out again for every system, for the reference and the other satellites, and for both the combined and the extra L2 block in L1L2 mode. The GPS and CMP wavelengths and L2 ion coefficients are repeated as bare literals. Restructure this so each step exists once. Every result and statistic must stay exactly as it is now.

The per-epoch body of iFixSolve is long because the same work is written out many times. For each reference satellite, GPS, GLO and CMP, it calls GetPhaseModSdf into ext_n[1] or a sibling array. It then calls AntennaHeightCorrection with the combination coefficients, two wavelengths and the two elevations, and subtracts the result. The same three statements come back for every non-reference satellite, and once more for every reference and satellite in the L1L2 block. That gives twelve copies of one sequence.

The copies differ only in the PRN, the ion coefficient, the coefficients (da, db), the pair of wavelengths and the output array. The design row is built by three subtraction lines, repeated six times. The weighting tail is repeated twice: standardize by Mq, call CalPxishu_Yang, count a deletion or feed the sums, the per-ambiguity counters and the residual list.

The duplication matters because the copies must agree on details that are easy to get wrong by hand. Four GPS/CMP wavelength literals, 0.19029367279836487, 0.24421021342456825, 0.19203948631027648 and 0.2483493695843067, appear several times each. Two L2 ion coefficients, 1.6469444444444445 and 1.7032461936225223, appear twice each, always through a local named m2. A future fix to the antenna correction or the model call has to be made in twelve places. A typo in any one copy would quietly bias one system or one block. The two weighting tails already differ on purpose: only the L2 one writes a Trace line. That difference is hard to see when both are written out in full.

I want three private helpers and a handful of named locals. The first helper takes the epoch index, PRN, ion coefficient, da, db and the two wavelengths, plus the current baseline. It returns the modeled term with the antenna correction already subtracted, and gives the partials through an out array. Inside, it does what each copy does now: GetPhaseModSdf into a local, AntennaHeightCorrection with AEle[prn] and BEle[prn], then subtract. The second helper fills one design row as the satellite's partials minus the reference's. The third does the weighting and bookkeeping. A boolean picks the combined fields and residual type 0, or the L2 fields, residual type 1 and the Trace line for weights below 1.0.

Why not go further and move the whole row into one generic builder, residual included? The residual formulas are the part that really differs. GPS and CMP in Lc mode rebuild the ambiguity with different fixed weights (db3/db4 against 0.5639320029563932/1.9232363106605321). GLO adds the wavelength-gap term with RefSdAM1 and RefSdAM2 and per-satellite Lc weights. The L2 block subtracts N2Calued. A single builder would need a parameter for nearly every one of these and would hide the formulas a reviewer wants to check against the theory. So the residual lines stay inline per branch. Only the modeling, the design row and the weighting, which really are the same, move into helpers.

For the literals I choose locals near db3 and db4 rather than class constants: lamdaGpsL1, lamdaGpsL2, lamdaCmpL1, lamdaCmpL2, ionCoefL2 and ionCoefL2_CMP. The class is partial and spread over several files, so a new class-level name could clash with one declared elsewhere. Locals keep the scope where the values are used. The L2 rows keep their names GPSlamdaL2 and CMPlamdaL2, now set from the locals, so the residual lines that use them do not have to change. The m2 locals go away in favour of ionCoefL2 and ionCoefL2_CMP.

GLO keeps computing its wavelengths as 2.99792458e+08 divided by each channel frequency at the call site. Those values depend on the satellite, so there is nothing to hoist. The GLO branches still set ionCoef_GLO, GLOlamda and wave_GLO themselves, and in Lc mode still overwrite da1_GLO and db1_GLO per satellite, because the residual formula and later satellites read them.

Keeping results identical is the hard requirement, so I compare the arithmetic step by step. In the current lines, ext_n[1] receives the model value and then has reltocorr subtracted in place. The helper computes the same model value into a local, subtracts the same reltocorr computed from the same arguments, and returns it. The caller stores it back into ext_n[1]. Both are one IEEE subtraction of the same operands, so the stored double is bit-identical.

The design row is the same three subtractions. In the weighting helper I keep the order of every accumulation. squareqq += gross_d·gross_d comes before squarebb += gross_d·P·gross_d. mL is set, then num_Used, then the ambiguity's counter and RMS sum, then AddResidual. The Trace check stays between the weight assignment and the deletion test, exactly where the L2 block has it now.

An example with values: in L1 mode, take a kept GPS residual of 0.01 with CalPxishu_Yang returning P. Now, the L1 block adds 0.0001 to squareqq and 0.0001·P to squarebb. It increments num_Used and RelatedCombinObsNum, adds 0.0001 to CombinRms and records type 0. With the helper called with isL2 false, the same happens: CombinRms gets the 0.0001 and the residual goes in as type 0. No Trace line is written even when P is below 1, as today.

A second example: in L1L2 mode, an L2 GPS row with weight 0 currently increments num_Deleted and DeletedL2ObsNum and writes the Trace line, since 0 < 1.0. It leaves mL[j1,0] at 0. With isL2 true, the helper does the same three things, and mL stays 0, so WW is untouched.

AddResidual receives the literal 0 or 1 in separate branches rather than a computed int. That way its parameter type does not matter, just as it does not for the present calls.

Edge cases carry over unchanged. A satellite that matches no branch still reaches continue before any helper runs, so its row and weight stay zero. The reference blocks still set the flags only after the model is computed. Px and mL are passed as the same Matrix objects the epoch uses. Px, mL and Bab are reference types here, so the helpers write into the matrices that are summed into N, W and WW right after. The squares and counts are passed by ref so the pass totals used for the unit-weight sigma and the next Mq stay the same. sresult itself is a reference type: the null comparison of sresult_Phs, declared with the same type, already shows this. Passing it by value to the helper mutates the same result object.

Comments that describe the old inline code have to follow it. The note about the GPS reference constants now refers to the GPS wavelengths passed to the helper. The m2 remarks in the L1L2 block become remarks about the L2 ion coefficients. The weighting comments move into the helper, including the one about deleted observations keeping mL at 0. The public signature of iFixSolve does not change, so the Lw, Lc and user-mode calls in the constructor keep working. GetCombinedWavelength is not touched, so its other callers are unaffected.

To pin this down, a test should run iFixSolve on a fixed data set in each of L1, L2, Lw, Lc and L1L2 mode, before and after. It should compare DX, DY, DZ, every DXYZ element, Rms, FCB and nFree exactly. It should also compare, for every ambiguity, CombinRms, L2Rms and the four counters, plus the full residual list with its types. Any difference, even in the last bit, means the order of an operation changed. The L1L2 case with at least one down-weighted L2 observation matters most, because it exercises the Trace path and the L2 counters, the only place where the shared weighting helper behaves differently.

@@ -111,6 +111,14 @@
             //GPS
             double db3 = 0.5620437956204379 ;
             double db4 = 1.983683984542722;
+            // Single-frequency wavelengths of GPS and CMP, passed to AntennaHeightCorrection, and the
+            // L2 ion coefficients used by the second block in L1L2 mode.
+            double lamdaGpsL1 = 0.19029367279836487;
+            double lamdaGpsL2 = 0.24421021342456825;
+            double lamdaCmpL1 = 0.19203948631027648;
+            double lamdaCmpL2 = 0.2483493695843067;
+            double ionCoefL2 = 1.6469444444444445;
+            double ionCoefL2_CMP = 1.7032461936225223;
             // GPS and CMP wavelengths and ion coefficients are fixed for the whole solve. The GLO
             // ones start at 0 and are set per satellite from its channel frequencies.
             double GPSlamda = GetCombinedWavelength(da1, db1, 1.57542e+09, 1.2276e+09);//单差组合值波长
@@ -224,14 +232,11 @@
                     bool flag_n_GLO = false;
                     bool flag_n_CMP = false;
                     // The GPS reference term is the modeled value minus AntennaHeightCorrection
-                    // for the current combination. The two constants fill the slots that the GLO
-                    // branch fills with 2.99792458e+08 divided by each frequency.
+                    // for the current combination, using the GPS wavelengths lamdaGpsL1/lamdaGpsL2.
+                    // The GLO branch passes 2.99792458e+08 divided by each frequency instead.
                     if (sdObsDatas[i1].prnForSolve.Contains(irefPrn))
                     {
-                        sdObsDatas[i1].GetPhaseModSdf(ionCoef, irefPrn, RefSite_Pos, baseline, out dPhaseMod_n, out ext_n[1]);
-                        double reltocorr = AntennaHeightCorrection(da1, db1, 0.19029367279836487, 0.24421021342456825,
-                            sdObsDatas[i1].AEle[irefPrn], sdObsDatas[i1].BEle[irefPrn]);
-                        ext_n[1] -= reltocorr;
+                        ext_n[1] = GetCorrectedSdModel(i1, irefPrn, ionCoef, da1, db1, lamdaGpsL1, lamdaGpsL2, baseline, out dPhaseMod_n);
                         flag_n = true;
                     }
                     if (sdObsDatas[i1].prnForSolve.Contains(irefPrn_GLO))
@@ -250,10 +255,8 @@
                         ionCoef_GLO = GetCombinedIoef(da1_GLO, db1_GLO, n_freqL_1, n_freqL_2);
 
 
-                        sdObsDatas[i1].GetPhaseModSdf(ionCoef_GLO, irefPrn_GLO, RefSite_Pos, baseline, out dPhaseMod_n_GLO, out ext_n_GLO[1]);
-                        double reltocorr = AntennaHeightCorrection(da1_GLO, db1_GLO, 2.99792458e+08 / n_freqL_1, 2.99792458e+08 / n_freqL_2,
-                            sdObsDatas[i1].AEle[irefPrn_GLO], sdObsDatas[i1].BEle[irefPrn_GLO]);
-                        ext_n_GLO[1] -= reltocorr;
+                        ext_n_GLO[1] = GetCorrectedSdModel(i1, irefPrn_GLO, ionCoef_GLO, da1_GLO, db1_GLO,
+                            2.99792458e+08 / n_freqL_1, 2.99792458e+08 / n_freqL_2, baseline, out dPhaseMod_n_GLO);
                         // wave_GLO keeps the reference's combined wavelength, because the other
                         // GLO satellites can have a different one and the residual must use both.
                         wave_GLO = GetCombinedWavelength(da1_GLO, db1_GLO, n_freqL_1, n_freqL_2);  //GLO参考卫星组合波长
@@ -261,12 +264,9 @@
                     }
                     if (sdObsDatas[i1].prnForSolve.Contains(irefPrn_CMP))
                     {
-                        // The CMP reference is handled like GPS, using da2/db2 and its own
-                        // constants.
-                        sdObsDatas[i1].GetPhaseModSdf(ionCoef_CMP, irefPrn_CMP, RefSite_Pos, baseline, out dPhaseMod_n_CMP, out ext_n_CMP[1]);
-                        double reltocorr = AntennaHeightCorrection(da2, db2, 0.19203948631027648, 0.2483493695843067,
-                            sdObsDatas[i1].AEle[irefPrn_CMP], sdObsDatas[i1].BEle[irefPrn_CMP]);
-                        ext_n_CMP[1] -= reltocorr;
+                        // The CMP reference is handled like GPS, using da2/db2 and the CMP
+                        // wavelengths.
+                        ext_n_CMP[1] = GetCorrectedSdModel(i1, irefPrn_CMP, ionCoef_CMP, da2, db2, lamdaCmpL1, lamdaCmpL2, baseline, out dPhaseMod_n_CMP);
                         flag_n_CMP = true;
                     }
                     // With no reference observed in any system, no double difference can be formed
@@ -361,16 +361,11 @@
                         // CMP. PRNs 35 and 67 match none and reach the final else.
                         if (iPrn < 35 && flag_n)  //GPS
                         {
-                            sdObsDatas[i1].GetPhaseModSdf(ionCoef, iPrn, RefSite_Pos, baseline, out dPhaseMod_m, out ext_p[1]);
-                            double reltocorr = AntennaHeightCorrection(da1, db1, 0.19029367279836487, 0.24421021342456825,
-                                sdObsDatas[i1].AEle[iPrn], sdObsDatas[i1].BEle[iPrn]);
-                            ext_p[1] -= reltocorr;
+                            ext_p[1] = GetCorrectedSdModel(i1, iPrn, ionCoef, da1, db1, lamdaGpsL1, lamdaGpsL2, baseline, out dPhaseMod_m);
 
                             // The design row is the satellite's partials minus the reference's,
                             // one column per baseline coordinate.
-                            Bab[j1, 0] = dPhaseMod_m[0] - dPhaseMod_n[0];
-                            Bab[j1, 1] = dPhaseMod_m[1] - dPhaseMod_n[1];
-                            Bab[j1, 2] = dPhaseMod_m[2] - dPhaseMod_n[2];
+                            SetDesignRow(Bab, j1, dPhaseMod_m, dPhaseMod_n);
                             // 计算双差观测值残差
                             gross_d = (GPSlamda * ((sdObsDatas[i1].L1[iPrn] * da1) + (sdObsDatas[i1].L2[iPrn] * db1)) - ext_p[1])
              - (GPSlamda * ((sdObsDatas[i1].L1[irefPrn] * da1) + (sdObsDatas[i1].L2[irefPrn] * db1)) - ext_n[1]);
@@ -398,14 +393,10 @@
                             GLOlamda = GetCombinedWavelength(da1_GLO, db1_GLO, freqL_1, freqL_2);
                             ionCoef_GLO = GetCombinedIoef(da1_GLO, db1_GLO, freqL_1, freqL_2);
 
-                            sdObsDatas[i1].GetPhaseModSdf(ionCoef_GLO, iPrn, RefSite_Pos, baseline, out dPhaseMod_m_GLO, out ext_p[1]);
-                            double reltocorr = AntennaHeightCorrection(da1_GLO, db1_GLO, 2.99792458e+08 / freqL_1, 2.99792458e+08 / freqL_2,
-                                sdObsDatas[i1].AEle[iPrn], sdObsDatas[i1].BEle[iPrn]);
-                            ext_p[1] -= reltocorr;
-
-                            Bab[j1, 0] = dPhaseMod_m_GLO[0] - dPhaseMod_n_GLO[0];
-                            Bab[j1, 1] = dPhaseMod_m_GLO[1] - dPhaseMod_n_GLO[1];
-                            Bab[j1, 2] = dPhaseMod_m_GLO[2] - dPhaseMod_n_GLO[2];
+                            ext_p[1] = GetCorrectedSdModel(i1, iPrn, ionCoef_GLO, da1_GLO, db1_GLO,
+                                2.99792458e+08 / freqL_1, 2.99792458e+08 / freqL_2, baseline, out dPhaseMod_m_GLO);
+
+                            SetDesignRow(Bab, j1, dPhaseMod_m_GLO, dPhaseMod_n_GLO);
                             // 计算双差观测值残差
                             gross_d = (GLOlamda * ((sdObsDatas[i1].L1[iPrn] * da1_GLO) + (sdObsDatas[i1].L2[iPrn] * db1_GLO)) - ext_p[1])
                                 -(wave_GLO * ((sdObsDatas[i1].L1[irefPrn_GLO] * da1_GLO) + (sdObsDatas[i1].L2[irefPrn_GLO] * db1_GLO)) - ext_n_GLO[1])
@@ -426,14 +417,9 @@
                         else if (iPrn > 67 && flag_n_CMP) //CMP
                         {
                             // CMP follows the GPS pattern with da2/db2 and CMPlamda.
-                            sdObsDatas[i1].GetPhaseModSdf(ionCoef_CMP, iPrn, RefSite_Pos, baseline, out dPhaseMod_m_CMP, out ext_p[1]);
-                            double reltocorr = AntennaHeightCorrection(da2, db2, 0.19203948631027648, 0.2483493695843067,
-                                sdObsDatas[i1].AEle[iPrn], sdObsDatas[i1].BEle[iPrn]);
-                            ext_p[1] -= reltocorr;
-
-                            Bab[j1, 0] = dPhaseMod_m_CMP[0] - dPhaseMod_n_CMP[0];
-                            Bab[j1, 1] = dPhaseMod_m_CMP[1] - dPhaseMod_n_CMP[1];
-                            Bab[j1, 2] = dPhaseMod_m_CMP[2] - dPhaseMod_n_CMP[2];
+                            ext_p[1] = GetCorrectedSdModel(i1, iPrn, ionCoef_CMP, da2, db2, lamdaCmpL1, lamdaCmpL2, baseline, out dPhaseMod_m_CMP);
+
+                            SetDesignRow(Bab, j1, dPhaseMod_m_CMP, dPhaseMod_n_CMP);
                             // 计算双差观测值残差
                             gross_d = (CMPlamda * ((sdObsDatas[i1].L1[iPrn] * da2) + (sdObsDatas[i1].L2[iPrn] * db2)) - ext_p[1])
                 - (CMPlamda * ((sdObsDatas[i1].L1[irefPrn_CMP] * da2) + (sdObsDatas[i1].L2[irefPrn_CMP] * db2)) - ext_n_CMP[1]);
@@ -453,35 +439,10 @@
                             continue;
                         }
 
-                        // The residual is standardized by Mq and turned into a weight by
-                        // CalPxishu_Yang using the configured tolerance. A weight of 0 removes the
-                        // observation.
-                        double v = gross_d / Mq;       // 标准化残差
-                        double grosserrortolerance = Staticline.SolveConfig.GrossErrorTolerance;
-                        Px[j1, j1] = GPSData.Constant.CalPxishu_Yang(v, 3, grosserrortolerance);
-
-                        // A deleted observation keeps mL at 0, so it also adds nothing to WW.
-                        if (Px[j1, j1] == 0)
-                        {//若权为0则剔除此观测值
-                            num_Deleted++;
-                            sresult.AmFixedList[saPrnOrder[iPrn][0]].DeletedCombinObsNum++;
-                        }
-                        else
-                        {
-                            // Kept residuals feed both square sums, the used count, the
-                            // ambiguity's sum of squares and the residual list under type 0.
-                            squareqq += gross_d * gross_d;
-                            squarebb += gross_d * Px[j1, j1] * gross_d;
-
-                            mL[j1, 0] = gross_d;
-
-                            num_Used++;
-                            sresult.AmFixedList[saPrnOrder[iPrn][0]].RelatedCombinObsNum++;
-                            sresult.AmFixedList[saPrnOrder[iPrn][0]].CombinRms += gross_d * gross_d;
-
-                            sresult.Reslist.AddResidual(0, iPrn,
-                                sdObsDatas[i1].EpochTime, gross_d);
-                        }
+                        // The residual is weighted and booked against the combined-observation
+                        // fields of its ambiguity, and kept ones go to the residual list under type 0.
+                        AddWeightedResidual(false, i1, iPrn, j1, gross_d, Mq, sresult, saPrnOrder[iPrn][0], Px, mL,
+                            ref squareqq, ref squarebb, ref num_Used, ref num_Deleted);
                     }
 
                     // Each epoch adds BᵀPB to N and BᵀPl to W; WW gets Bᵀl without weights.
@@ -503,13 +464,9 @@
                         //我观测到了irefPrn
                         if (sdObsDatas[i1].prnForSolve.Contains(irefPrn))
                         {
-                            // m2 fills the ion-coefficient argument of GetPhaseModSdf for the GPS
-                            // L2 reference.
-                            double m2 = 1.6469444444444445;
-                            sdObsDatas[i1].GetPhaseModSdf(m2, irefPrn, RefSite_Pos, baseline, out dPhaseMod_n, out ext_n[1]);
-                            double reltocorr = AntennaHeightCorrection(0, 1, 0.19029367279836487, 0.24421021342456825,
-                                sdObsDatas[i1].AEle[irefPrn], sdObsDatas[i1].BEle[irefPrn]);
-                            ext_n[1] -= reltocorr;
+                            // ionCoefL2 fills the ion-coefficient argument of GetPhaseModSdf for
+                            // the GPS L2 reference.
+                            ext_n[1] = GetCorrectedSdModel(i1, irefPrn, ionCoefL2, 0, 1, lamdaGpsL1, lamdaGpsL2, baseline, out dPhaseMod_n);
                             flag_n = true;
                         }
                         //我观测到了irefPrn__GLO
@@ -517,22 +474,16 @@
                         {
                             double n_freqL_1 = GPSData.Constant.GetGloL1Fre((int)sdObsDatas[i1].channel[irefPrn_GLO]), n_freqL_2 = GPSData.Constant.GetGloL2Fre((int)sdObsDatas[i1].channel[irefPrn_GLO]);
                             ionCoef_GLO = GetCombinedIoef(0, 1, n_freqL_1, n_freqL_2);
-                            sdObsDatas[i1].GetPhaseModSdf(ionCoef_GLO, irefPrn_GLO, RefSite_Pos, baseline, out dPhaseMod_n_GLO, out ext_n_GLO[1]);
-                            double reltocorr = AntennaHeightCorrection(0, 1, 2.99792458e+08 / n_freqL_1, 2.99792458e+08 / n_freqL_2,
-                                sdObsDatas[i1].AEle[irefPrn_GLO], sdObsDatas[i1].BEle[irefPrn_GLO]);
-                            ext_n_GLO[1] -= reltocorr;
+                            ext_n_GLO[1] = GetCorrectedSdModel(i1, irefPrn_GLO, ionCoef_GLO, 0, 1,
+                                2.99792458e+08 / n_freqL_1, 2.99792458e+08 / n_freqL_2, baseline, out dPhaseMod_n_GLO);
                             wave_GLO = GetCombinedWavelength(0, 1, n_freqL_1, n_freqL_2);  //GLO参考卫星L2波长
                             flag_n_GLO = true;
                         }
                         //我观测到了irefPrn_CMP
                         if (sdObsDatas[i1].prnForSolve.Contains(irefPrn_CMP))
                         {
-                            // m2 fills the same argument for the CMP L2 reference.
-                            double m2 = 1.7032461936225223;
-                            sdObsDatas[i1].GetPhaseModSdf(m2, irefPrn_CMP, RefSite_Pos, baseline, out dPhaseMod_n_CMP, out ext_n_CMP[1]);
-                            double reltocorr = AntennaHeightCorrection(0, 1, 0.19203948631027648, 0.2483493695843067,
-                                sdObsDatas[i1].AEle[irefPrn_CMP], sdObsDatas[i1].BEle[irefPrn_CMP]);
-                            ext_n_CMP[1] -= reltocorr;
+                            // ionCoefL2_CMP fills the same argument for the CMP L2 reference.
+                            ext_n_CMP[1] = GetCorrectedSdModel(i1, irefPrn_CMP, ionCoefL2_CMP, 0, 1, lamdaCmpL1, lamdaCmpL2, baseline, out dPhaseMod_n_CMP);
                             flag_n_CMP = true;
                         }
                         // Skipping here leaves the epoch's L1 block, which was already added to N,
@@ -551,16 +502,10 @@
                             {
                                 // The L2 residual subtracts N2Calued times the L2 wavelength
                                 // instead of the combined ambiguity.
-                                double m2 = 1.6469444444444445;
-                                double GPSlamdaL2 = 0.24421021342456825;
-                                sdObsDatas[i1].GetPhaseModSdf(m2, iPrn, RefSite_Pos, baseline, out dPhaseMod_m, out ext_p[1]);
-                                double reltocorr = AntennaHeightCorrection(0, 1, 0.19029367279836487, 0.24421021342456825,
-                                    sdObsDatas[i1].AEle[iPrn], sdObsDatas[i1].BEle[iPrn]);
-                                ext_p[1] -= reltocorr;
-
-                                Bab[j1, 0] = dPhaseMod_m[0] - dPhaseMod_n[0];
-                                Bab[j1, 1] = dPhaseMod_m[1] - dPhaseMod_n[1];
-                                Bab[j1, 2] = dPhaseMod_m[2] - dPhaseMod_n[2];
+                                double GPSlamdaL2 = lamdaGpsL2;
+                                ext_p[1] = GetCorrectedSdModel(i1, iPrn, ionCoefL2, 0, 1, lamdaGpsL1, lamdaGpsL2, baseline, out dPhaseMod_m);
+
+                                SetDesignRow(Bab, j1, dPhaseMod_m, dPhaseMod_n);
                                 // 计算双差观测值残差
                                 gross_d = (GPSlamdaL2 * ((sdObsDatas[i1].L1[iPrn] * 0) + (sdObsDatas[i1].L2[iPrn] * 1)) - ext_p[1])
                  - (GPSlamdaL2 * ((sdObsDatas[i1].L1[irefPrn] * 0) + (sdObsDatas[i1].L2[irefPrn] * 1)) - ext_n[1])
@@ -575,14 +520,10 @@
                                 ionCoef_GLO = GetCombinedIoef(0, 1, freqL_1, freqL_2);
 
                                 GLOlamda = GetCombinedWavelength(0, 1, freqL_1, freqL_2);
-                                sdObsDatas[i1].GetPhaseModSdf(ionCoef_GLO, iPrn, RefSite_Pos, baseline, out dPhaseMod_m_GLO, out ext_p[1]);
-                                double reltocorr = AntennaHeightCorrection(0, 1, 2.99792458e+08 / freqL_1, 2.99792458e+08 / freqL_2,
-                                    sdObsDatas[i1].AEle[iPrn], sdObsDatas[i1].BEle[iPrn]);
-                                ext_p[1] -= reltocorr;
-
-                                Bab[j1, 0] = dPhaseMod_m_GLO[0] - dPhaseMod_n_GLO[0];
-                                Bab[j1, 1] = dPhaseMod_m_GLO[1] - dPhaseMod_n_GLO[1];
-                                Bab[j1, 2] = dPhaseMod_m_GLO[2] - dPhaseMod_n_GLO[2];
+                                ext_p[1] = GetCorrectedSdModel(i1, iPrn, ionCoef_GLO, 0, 1,
+                                    2.99792458e+08 / freqL_1, 2.99792458e+08 / freqL_2, baseline, out dPhaseMod_m_GLO);
+
+                                SetDesignRow(Bab, j1, dPhaseMod_m_GLO, dPhaseMod_n_GLO);
                                 // 计算双差观测值残差
                                 gross_d = (GLOlamda * ((sdObsDatas[i1].L1[iPrn] * 0) + (sdObsDatas[i1].L2[iPrn] * 1)) - ext_p[1])
                                     - (wave_GLO * ((sdObsDatas[i1].L1[irefPrn_GLO] * 0) + (sdObsDatas[i1].L2[irefPrn_GLO] * 1)) - ext_n_GLO[1])
@@ -593,18 +534,12 @@
                             }
                             else if (iPrn > 67 && flag_n_CMP) //CMP
                             {
-                                // CMP L2 uses m2 and CMPlamdaL2 in the same way as the GPS L2
-                                // branch.
-                                double m2 = 1.7032461936225223;
-                                double CMPlamdaL2 = 0.2483493695843067;
-                                sdObsDatas[i1].GetPhaseModSdf(m2, iPrn, RefSite_Pos, baseline, out dPhaseMod_m_CMP, out ext_p[1]);
-                                double reltocorr = AntennaHeightCorrection(0, 1, 0.19203948631027648, 0.2483493695843067,
-                                    sdObsDatas[i1].AEle[iPrn], sdObsDatas[i1].BEle[iPrn]);
-                                ext_p[1] -= reltocorr;
-
-                                Bab[j1, 0] = dPhaseMod_m_CMP[0] - dPhaseMod_n_CMP[0];
-                                Bab[j1, 1] = dPhaseMod_m_CMP[1] - dPhaseMod_n_CMP[1];
-                                Bab[j1, 2] = dPhaseMod_m_CMP[2] - dPhaseMod_n_CMP[2];
+                                // CMP L2 uses ionCoefL2_CMP and CMPlamdaL2 in the same way as the
+                                // GPS L2 branch.
+                                double CMPlamdaL2 = lamdaCmpL2;
+                                ext_p[1] = GetCorrectedSdModel(i1, iPrn, ionCoefL2_CMP, 0, 1, lamdaCmpL1, lamdaCmpL2, baseline, out dPhaseMod_m_CMP);
+
+                                SetDesignRow(Bab, j1, dPhaseMod_m_CMP, dPhaseMod_n_CMP);
                                 // 计算双差观测值残差
                                 gross_d = (CMPlamdaL2 * ((sdObsDatas[i1].L1[iPrn] * 0) + (sdObsDatas[i1].L2[iPrn] * 1)) - ext_p[1])
                     - (CMPlamdaL2 * ((sdObsDatas[i1].L1[irefPrn_CMP] * 0) + (sdObsDatas[i1].L2[irefPrn_CMP] * 1)) - ext_n_CMP[1])
@@ -616,35 +551,10 @@
                                 continue;
                             }
 
-                            double v = gross_d / Mq;       // 标准化残差
-                            double grosserrortolerance = Staticline.SolveConfig.GrossErrorTolerance;
-                            Px[j1, j1] = GPSData.Constant.CalPxishu_Yang(v, 3, grosserrortolerance);
-
-                            // Down-weighted L2 observations are written to Trace with residual,
-                            // scale and weight.
-                            if (Px[j1, j1] < 1.0)
-                                Trace.WriteLine("Prn  " + iPrn + " dDI / Rmsold= " + gross_d.ToString("0.00000 ") + Mq.ToString("0.00000 ")
-                                    + Px[j1, j1].ToString("0.00000 "));
-                            // L2 deletions and uses are counted in the L2 fields, and residuals
-                            // are stored under type 1.
-                            if (Px[j1, j1] == 0)
-                            {//若权为0则剔除此观测值
-                                num_Deleted++;
-                                sresult.AmFixedList[saPrnOrder[iPrn][0]].DeletedL2ObsNum++;
-                            }
-                            else
-                            {
-                                squareqq += gross_d * gross_d;
-                                squarebb += gross_d * Px[j1, j1] * gross_d;
-
-                                mL[j1, 0] = gross_d;
-
-                                num_Used++;
-                                sresult.AmFixedList[saPrnOrder[iPrn][0]].RelatedL2ObsNum++;
-                                sresult.AmFixedList[saPrnOrder[iPrn][0]].L2Rms += gross_d * gross_d;
-                                sresult.Reslist.AddResidual(1, iPrn,
-                                    sdObsDatas[i1].EpochTime, gross_d);
-                            }
+                            // L2 deletions and uses are counted in the L2 fields, down-weighted ones
+                            // are traced, and residuals are stored under type 1.
+                            AddWeightedResidual(true, i1, iPrn, j1, gross_d, Mq, sresult, saPrnOrder[iPrn][0], Px, mL,
+                                ref squareqq, ref squarebb, ref num_Used, ref num_Deleted);
                         }
                         //累加
                         N = N + Bab.Transpose() * Px * Bab;
@@ -783,5 +693,93 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 计算单差观测值模型值并扣除天线高改正
+        /// </summary>
+        /// <param name="epochIndex">历元在sdObsDatas中的索引</param>
+        /// <param name="prn">卫星号</param>
+        /// <param name="ionCoefUsed">组合值电离层系数</param>
+        /// <param name="da">L1组合系数</param>
+        /// <param name="db">L2组合系数</param>
+        /// <param name="lamda1">L1波长</param>
+        /// <param name="lamda2">L2波长</param>
+        /// <param name="baseline">当前流动站位置</param>
+        /// <param name="dPhaseMod">基线分量偏导数</param>
+        /// <returns>扣除天线高改正后的模型值</returns>
+        private double GetCorrectedSdModel(int epochIndex, int prn, double ionCoefUsed, double da, double db,
+            double lamda1, double lamda2, SpatialPosition baseline, out double[] dPhaseMod)
+        {
+            double ext;
+            sdObsDatas[epochIndex].GetPhaseModSdf(ionCoefUsed, prn, RefSite_Pos, baseline, out dPhaseMod, out ext);
+            double reltocorr = AntennaHeightCorrection(da, db, lamda1, lamda2,
+                sdObsDatas[epochIndex].AEle[prn], sdObsDatas[epochIndex].BEle[prn]);
+            ext -= reltocorr;
+            return ext;
+        }
+
+        /// <summary>
+        /// 设置双差系数阵的一行：卫星偏导数减参考卫星偏导数
+        /// </summary>
+        private static void SetDesignRow(Matrix Bab, int row, double[] dPhaseMod_m, double[] dPhaseMod_n)
+        {
+            Bab[row, 0] = dPhaseMod_m[0] - dPhaseMod_n[0];
+            Bab[row, 1] = dPhaseMod_m[1] - dPhaseMod_n[1];
+            Bab[row, 2] = dPhaseMod_m[2] - dPhaseMod_n[2];
+        }
+
+        /// <summary>
+        /// 对双差残差定权并统计（组合观测值或L2观测值）
+        /// </summary>
+        private void AddWeightedResidual(bool isL2, int epochIndex, int iPrn, int row, double gross_d, double Mq,
+            StaticSloveFixedResult sresult, int ambIndex, Matrix Px, Matrix mL,
+            ref double squareqq, ref double squarebb, ref int num_Used, ref int num_Deleted)
+        {
+            // The residual is standardized by Mq and turned into a weight by CalPxishu_Yang
+            // using the configured tolerance. A weight of 0 removes the observation.
+            double v = gross_d / Mq;       // 标准化残差
+            double grosserrortolerance = Staticline.SolveConfig.GrossErrorTolerance;
+            Px[row, row] = GPSData.Constant.CalPxishu_Yang(v, 3, grosserrortolerance);
+
+            // Down-weighted L2 observations are written to Trace with residual, scale and weight.
+            if (isL2 && Px[row, row] < 1.0)
+                Trace.WriteLine("Prn  " + iPrn + " dDI / Rmsold= " + gross_d.ToString("0.00000 ") + Mq.ToString("0.00000 ")
+                    + Px[row, row].ToString("0.00000 "));
+
+            // A deleted observation keeps mL at 0, so it also adds nothing to WW.
+            if (Px[row, row] == 0)
+            {//若权为0则剔除此观测值
+                num_Deleted++;
+                if (isL2)
+                    sresult.AmFixedList[ambIndex].DeletedL2ObsNum++;
+                else
+                    sresult.AmFixedList[ambIndex].DeletedCombinObsNum++;
+            }
+            else
+            {
+                // Kept residuals feed both square sums, the used count, the ambiguity's sum of
+                // squares and the residual list (type 0 combined, type 1 L2).
+                squareqq += gross_d * gross_d;
+                squarebb += gross_d * Px[row, row] * gross_d;
+
+                mL[row, 0] = gross_d;
+
+                num_Used++;
+                if (isL2)
+                {
+                    sresult.AmFixedList[ambIndex].RelatedL2ObsNum++;
+                    sresult.AmFixedList[ambIndex].L2Rms += gross_d * gross_d;
+                    sresult.Reslist.AddResidual(1, iPrn,
+                        sdObsDatas[epochIndex].EpochTime, gross_d);
+                }
+                else
+                {
+                    sresult.AmFixedList[ambIndex].RelatedCombinObsNum++;
+                    sresult.AmFixedList[ambIndex].CombinRms += gross_d * gross_d;
+                    sresult.Reslist.AddResidual(0, iPrn,
+                        sdObsDatas[epochIndex].EpochTime, gross_d);
+                }
+            }
+        }
     }
 }
